When a test gives up waiting for a pop-up, component or scene, the failure only says that a condition was false. It should name the type that was awaited, how long the wait was and which scene was active, so that a failed run can be understood without being repeated. Other waits should keep working as they do, with the option to say what they await.

The helper until steps the engine for up to 6000 frames and then calls Assert.True(condition()) with no message. When the condition never holds, the failure states only that true was expected and false was found. That is thinnest for opened and next: both are generic and wait on a lambda over T, so the failure text does not carry the type, which is the one fact that matters.

I want the wait itself to accept an optional description, because until is where the giving up happens and where the frame count is known. Asserting separately inside opened and next would duplicate that, and until would have failed before either could speak. The parameter defaults to null, and a null message leaves the plain assertion in place, so calls that pass only a condition, as the animation, pop-up and start tests do, still compile and behave as before. The active scene belongs in the text because it usually separates "the pop-up never came" from "we never left the previous scene".

Take opened<LevelPopUp>() while a LevelScene is active and no such pop-up appears. Today the message is a bare true/false mismatch. With the description it reads "Waited 6000 frames for LevelPopUp; the active scene is LevelScene". For next<LevelScene>() stuck on the old level it reads "Waited 6000 frames for a new active LevelScene; the active scene is LevelScene", where the word "new" explains why the matching name is not enough.

The active scene can be null early on, so the text says "none" then. The condition is checked once more after the loop, and I keep that check; it could in principle turn false again after holding, so the message reports the frames actually run instead of a fixed 6000. The text is built only on failure. A test should pin down that a described wait fails with the awaited name in its message, and that a condition which already holds passes without stepping a frame.

@@ -18,13 +18,24 @@
 		}
 	}
 
-	public static void until(Func<bool> condition)
+	/// <summary>
+	/// Runs frames until the condition holds; if it does not, the failure names what was awaited, when given.
+	/// </summary>
+	public static void until(Func<bool> condition, string awaited = null)
 	{
-		for (int i = 0; i < 6000 && !condition(); i++) {
+		int frames = 0;
+		for (; frames < 6000 && !condition(); frames++) {
 			Engine.step(1f / 30);
 			System.Threading.Thread.Sleep(1);
 		}
-		Assert.True(condition());
+		bool met = condition();
+		Assert.True(met, met || awaited == null ? null : gaveUp(awaited, frames));
+	}
+
+	static string gaveUp(string awaited, int frames)
+	{
+		GameScene scene = GameScene.activeScene;
+		return "Waited " + frames + " frames for " + awaited + "; the active scene is " + (scene == null ? "none" : scene.GetType().Name);
 	}
 
 	/// <summary>
@@ -52,7 +63,7 @@
 	/// </summary>
 	public static T opened<T>() where T : Component
 	{
-		until(() => Engine.find<T>() != null && !(Engine.find<T>() is PopUp && ((PopUp)(object)Engine.find<T>()).hideStarted));
+		until(() => Engine.find<T>() != null && !(Engine.find<T>() is PopUp && ((PopUp)(object)Engine.find<T>()).hideStarted), typeof(T).Name);
 		return Engine.find<T>();
 	}
 
@@ -62,7 +73,7 @@
 	public static T next<T>() where T : GameScene
 	{
 		GameScene before = GameScene.activeScene;
-		until(() => GameScene.activeScene is T && GameScene.activeScene != before);
+		until(() => GameScene.activeScene is T && GameScene.activeScene != before, "a new active " + typeof(T).Name);
 		return (T)GameScene.activeScene;
 	}
 
